The test helpers that step the engine one frame at a time until something happens do more work per frame than they need to. The stand search in Serve projects every stand through Camera.main twice and sorts the candidates just to pick the leftmost one. WaitForGameOver looks up the GameManager again on every frame. The arrow test piles every arrow height from 150 frames into lists only to read a minimum and a maximum. These helpers run in nearly every test, so the suite should do less work per frame while picking the same stands and keeping every check as strict as it is.

Serve, WaitForGameOver and the arrow test all run inside a loop that calls Engine.Frame once per pass. Whatever they do on each pass is repeated for every frame until the wanted state appears. Serve runs in almost every test, and sixteen times in a row in the long-run test. So the cost of one pass of its search is the cost that matters most in this file.

Today Serve's loop condition calls Object.FindObjectsOfType<ShelfProductGenerationCounter>(). It then filters with a Where whose predicate calls OnScreen(s) twice, once for the lower bound 300 and once for the upper bound 780. It then orders the survivors by world x with OrderBy and takes FirstOrDefault. OnScreen reads Camera.main on each call. That is probably a lookup rather than a field read, and it happens twice per stand per frame. OrderBy also allocates and sorts a buffer just to find a minimum. Take five stands without a product: one pass costs ten projections, ten Camera.main reads and a sort. After the loop ends, OnScreen(stand) is called once more to get the press point, although that value was already computed inside the filter.

I want one pass that reads Camera.main once, projects each stand at most once, skips stands that already have a product before projecting them, and remembers the leftmost match together with its screen point. The five-stand case then costs one camera read and at most five projections, with no sort. The press point comes back from the search itself, so the extra projection after the loop goes away.

The selection must not change, because the random generator is seeded with 3 and every later test assertion depends on which stand gets served. OrderBy is a stable sort on world x, so among equal x values the first stand in FindObjectsOfType order wins. My scan only replaces the current best when a stand's x is strictly smaller, so it keeps that same first stand on ties. The bounds stay exclusive: a stand whose middle is at exactly 300 or 780 is skipped, just as with the old > and < tests. The sort key stays the world x from transform.position, not the screen x, as before. The returned point is the same projection of the same stand in the same frame. So the drag starts at the same from.x − 4 and from.y + dy. For example, a stand at world (1, 0) with the camera at x 0 projects to (440, 240), so the press is at (436, 250) with the default dy of 10, under both versions.

I considered keeping the LINQ chain and only adding a Select that projects each stand into a pair before filtering. That removes the double projection but keeps the sort and the allocations. A plain loop is clearer here. Moving the search into a small helper that returns the stand and gives its screen point through an out parameter keeps Serve short. It also lets the while condition keep its current shape: assign, test for null, step a frame.

For the projection with a known camera I add an OnScreen overload that takes the camera as its first argument. The one-argument OnScreen stays and simply forwards Camera.main. The cart lookup still uses it unchanged, and its comment about pixel coordinates still holds.

WaitForGameOver calls Object.FindObjectOfType<GameManager>() in its loop condition every frame, only to read gameOverScreenShown. The manager belongs to the game scene, and nothing in the wait itself loads a scene. So I look it up once before the loop. To stay safe, I look it up again only after a frame in which the cached object has been destroyed, which Object's == operator reports as equal to null. If no GameManager exists at all, the old code threw a NullReferenceException on the first check. The new code does the same, so a misuse still fails loudly.

The extra-life test calls WaitForGameOver three times, with ExtraLife, Continue and TapToStart in between, and those may reload the scene. Each call does its own lookup at the start, so every wait reads the manager of the scene it is waiting in.

The arrow test steps 150 frames. On each one it finds both arrow kinds, maps them with Select and appends every y to one of two growing lists. At the end it only reads h.Min() and h.Max(). Keeping a running low and high per kind gives the same two numbers without the lists, and without the Select iterators and list growth on every frame. Arrows still appear and vanish as stands scroll and get served, so the two FindObjectsOfType calls per frame have to stay. I add a small static helper that widens a low and high pair by one value, passed by ref to elements of two float arrays. That keeps the loop to one line per arrow kind.

This must not loosen the arrow check. The old code threw InvalidOperationException from Min when a kind never appeared. With the bounds starting at positive and negative infinity, an arrow kind that never appears leaves its low at positive infinity. Assert.InRange between 0.96 and 1.01 then fails, so a missing arrow kind still fails the test. The ranges themselves, 0.96 to 1.01 for the lowest y and 2.49 to 2.54 for the highest, stay exactly as they are. Both kinds are still checked.

The comments move with the code. The comment about taking the leftmost stand between pixel x 300 and 780 and stepping single frames now describes the helper and Serve's loop in the same words. The comment on the press point stays with the Drag call. WaitForGameOver's comment about ExtraLife and Continue appearing a second later still holds. I add a short note that the manager is looked up once. The header's statement that Play, Serve and WaitForGameOver step frames until the wanted state appears remains true.

Nothing outside this class calls these helpers, so the new overload and helpers are private statics of the test class. Every test keeps its commands, its frame stepping and its assertions. That matters most: the served stands, the scores they produce and the game-over messages must come out identical. Otherwise the long-run test's speeds of 4, 5 and 6 and the Play Games test's best score of 10 to 19 would shift. Because the choice of stand and the number of frames stepped are unchanged, those expectations hold as they are.

@@ -60,18 +60,22 @@
     /// Gives pixel coordinates, the ones Example.Drag takes; with the camera at x 0 and size 6
     /// there are 480 / 12 = 40 pixels per unit, so world point (1, 0) maps to (440, 240).
     /// </summary>
-    static Vector3 OnScreen(Component c) => Camera.main.WorldToScreenPoint(c.transform.position);
+    static Vector3 OnScreen(Component c) => OnScreen(Camera.main, c);
+
+    /// <summary>
+    /// The same projection through a camera the caller already holds, so a loop that projects
+    /// many objects in one frame reads Camera.main once rather than once per object.
+    /// </summary>
+    static Vector3 OnScreen(Camera camera, Component c) => camera.WorldToScreenPoint(c.transform.position);
 
     // Drags from the next stand not yet served, pressing dy pixels above its middle, to y and dx
     // ahead of the cart.
     static ShelfProductGenerationCounter Serve(float y = 160, float dy = 10, float dx = 40)
     {
         ShelfProductGenerationCounter stand;
-        // Takes the leftmost stand with no product whose middle lies between pixel x 300 and 780,
-        // well inside the 800-pixel screen, stepping single frames until one has scrolled in.
-        while ((stand = Object.FindObjectsOfType<ShelfProductGenerationCounter>().Where(s => !s.generatedProduct && OnScreen(s).x > 300 && OnScreen(s).x < 780)
-            .OrderBy(s => s.transform.position.x).FirstOrDefault()) == null) Engine.Frame();
-        var from = OnScreen(stand);
+        Vector3 from;
+        // Steps single frames until a stand has scrolled in; NextStand gives its screen point too.
+        while ((stand = NextStand(out from)) == null) Engine.Frame();
         // The press starts 4 pixels left of the stand's middle and dy pixels above it (a negative
         // dy presses below); with the defaults the drag ends at (cart x + 40, 160).
         Example.Drag(from.x - 4, from.y + dy, OnScreen(GameObject.Find("Cart").transform).x + dx, y);
@@ -79,12 +83,55 @@
     }
 
     /// <summary>
+    /// Takes the leftmost stand with no product whose middle lies between pixel x 300 and 780,
+    /// well inside the 800-pixel screen, and gives its screen point in from. Serve may call this
+    /// on every frame, so it makes one pass, reads the camera once, projects each stand at most
+    /// once and sorts nothing; on equal x the first stand found wins, as a stable sort would give.
+    /// </summary>
+    static ShelfProductGenerationCounter NextStand(out Vector3 from)
+    {
+        var camera = Camera.main;
+        ShelfProductGenerationCounter best = null;
+        float bestX = float.PositiveInfinity;
+        from = default(Vector3);
+        foreach (var s in Object.FindObjectsOfType<ShelfProductGenerationCounter>())
+        {
+            if (s.generatedProduct) continue;
+            var point = OnScreen(camera, s);
+            if (point.x <= 300 || point.x >= 780) continue;
+            float x = s.transform.position.x;
+            if (best != null && x >= bestX) continue;
+            best = s;
+            bestX = x;
+            from = point;
+        }
+        return best;
+    }
+
+    /// <summary>
     /// ExtraLife and Continue show up only a second after this flag, so tests wait one more second
     /// before clicking them.
     /// </summary>
     static void WaitForGameOver()
     {
-        while (!Object.FindObjectOfType<GameManager>().gameOverScreenShown) Engine.Frame();
+        // The manager is looked up once rather than on every frame; it is sought again only if
+        // it was destroyed while waiting, which a destroyed object shows by equalling null.
+        var game = Object.FindObjectOfType<GameManager>();
+        while (!game.gameOverScreenShown)
+        {
+            Engine.Frame();
+            if (game == null) game = Object.FindObjectOfType<GameManager>();
+        }
+    }
+
+    /// <summary>
+    /// Widens the band from low to high so that it holds y, letting a test keep only the lowest
+    /// and highest values seen instead of every value.
+    /// </summary>
+    static void Widen(ref float low, ref float high, float y)
+    {
+        if (y < low) low = y;
+        if (y > high) high = y;
     }
 
     [Fact]
@@ -189,19 +236,23 @@
     public void TheArrowsBobWithinTheirBandTheReverseOneToo()
     {
         Play();
-        var heights = new[] { new System.Collections.Generic.List<float>(), new System.Collections.Generic.List<float>() };
+        // The lowest and highest y seen so far for each arrow kind, kept as running bounds so
+        // the 150 frames need no growing lists. A kind never seen keeps infinite bounds and fails
+        // the range checks below.
+        var lows = new[] { float.PositiveInfinity, float.PositiveInfinity };
+        var highs = new[] { float.NegativeInfinity, float.NegativeInfinity };
         for (int i = 0; i < 150; i++)
         {
             Engine.Frame();
-            heights[0].AddRange(Object.FindObjectsOfType<ArrowScript>().Select(a => a.transform.position.y));
-            heights[1].AddRange(Object.FindObjectsOfType<ArrowScriptReverse>().Select(a => a.transform.position.y));
+            foreach (var a in Object.FindObjectsOfType<ArrowScript>()) Widen(ref lows[0], ref highs[0], a.transform.position.y);
+            foreach (var a in Object.FindObjectsOfType<ArrowScriptReverse>()) Widen(ref lows[1], ref highs[1], a.transform.position.y);
         }
-        foreach (var h in heights)
+        for (int k = 0; k < 2; k++)
         {
             // Both arrow kinds must reach a lowest y of about 1 and a highest of about 2.5 within
             // 150 frames.
-            Assert.InRange(h.Min(), 0.96f, 1.01f);
-            Assert.InRange(h.Max(), 2.49f, 2.54f);
+            Assert.InRange(lows[k], 0.96f, 1.01f);
+            Assert.InRange(highs[k], 2.49f, 2.54f);
         }
     }
 
